Every ballista plays the same targeting game: it takes the nearest flyer in range, and only when none is in range does it fall back to anything else. Level designers cannot make one ballista guard only against air units or keep another on ground units. A flyer can never be left out of the second search anyway, because its type check passes for every enemy. Each turret should get a per-turret choice in the inspector: air first (today's behaviour and the default), air only, or ground only. Existing turrets must behave exactly as before.

Today NewTarPos always runs two searches in a fixed order. The air search looks for the nearest enemy whose type name is Bomber, DragonFlyRocket or DragonFlyCloud, with a distance between ShootingDistanceMin and ShootingDistanceMax. It tries once respecting TurretLock, then once ignoring locks, and returns as soon as it finds something. Only when that fails does the ground search run. The ground search repeats the same two loops with a negated type test. When neither finds anything, TarPos is set to null and FixedUpdate eases the hinge back to ChillPos.

The negated test in the ground search reads enemy.type.ToString() != "Bomber" || != "DragonFlyRocket" || != "DragonFlyCloud". A single type name cannot equal all three strings at once, so at least one of the inequalities is always true, and the whole condition is true for every enemy. The ground search is really an "anything" search. In the current ordering this does no harm. The ground search is reached only after both air loops found no flyer between the two distance limits, so no flyer can pass the same range check a moment later. But it means there is no working way to say "not a flyer" anywhere in the file, and that is exactly what a ground-only ballista needs.

The wanted option has three values: air first, air only and ground only. I plan a small nested enum on the class with those members, plus one public field of that type under its own inspector header, next to CooldownTime. AirFirst is the first member and the field defaults to it. Unity serializes the field with the enum value, so prefabs and scene turrets saved before this change load with the default and keep today's behaviour without anyone touching them. The other known uses of the class set CooldownTime from HP and TFC from the turret scene code. They stay valid because nothing they touch changes.

The mode gates the two searches. The air search runs only when the mode is not GroundOnly, and the ground search only when it is not AirOnly. For AirOnly, skipping the ground search lets control fall through to the existing TarPos = null at the end of the method. The turret then idles toward ChillPos instead of aiming at a ground unit. For GroundOnly, the air search block is skipped and the ground search runs at once, so the ground search must actually exclude flyers. That is the reason for the second part of the change.

The three-name comparison appears four times, twice as written and twice in its broken negated form. I want one private helper, IsAirTarget, that takes the HP and compares its type name with the three strings. The air loops call it directly and the ground loops call its negation. This fixes the always-true condition and gives both searches one definition of "flyer". I prefer this to fixing the negated line in place by turning the || into &&. That would still leave four copies of the type list that have to be edited together whenever a new flying type appears, which is how the broken copy probably came about.

I considered making the list of air type names a serialized string array, so designers could add types without code. That is a separate option, and it moves the definition of a flyer into prefab data where two turrets could disagree. Here the question is which class of enemy a turret may shoot, not what counts as a flyer. So the names stay in code, in one place. A bool such as "air only" was the other obvious shape, but it cannot express ground only, and a second bool would allow the meaningless combination of both set. The enum avoids that.

Does AirFirst stay identical with the ground filter now real? By the argument above, yes. In AirFirst the ground search runs only when neither air loop found a flyer within the distance limits. The ground loops use the same HingeTurret position, the same enemy positions within the same call, and the same limits. Any flyer the new filter drops would have failed the range check anyway. Take a turret with ShootingDistanceMin 0 and ShootingDistanceMax 100, a Bomber at 150 and a ground enemy at 40. Today the air loops find nothing because 150 exceeds 100, and the ground loop picks the enemy at 40. Under AirFirst with the new lines it picks the same enemy. Under AirOnly the ground search is skipped, TarPos becomes null and the hinge idles. Under GroundOnly it again picks the enemy at 40.

Now take a Bomber at 20 and a ground enemy at 30, both in range. Today, and under AirFirst, the Bomber wins in the air search. Under GroundOnly the air search is skipped. If the ground condition had stayed always true, the ground loop would still pick the Bomber at 20 as the nearest enemy, and the new mode would be a lie. With the helper negated, the Bomber is skipped and the ground enemy at 30 becomes the target. Under AirOnly the Bomber is picked as it is today.

Locks behave as before within each search. The lock-respecting loop still allows the turret's own EnemyHP, and the lock-ignoring loop still runs only when the first finds nothing. Switching targets still clears the old enemy's TurretLock before setting the new one. One existing quirk carries over. When a search finds nothing and the method falls through to TarPos = null, the previous EnemyHP keeps its lock. An AirOnly turret will reach that fall-through more often, whenever only ground units remain. But that is the same path a turret with nothing in range takes today, and changing lock release is a separate matter from choosing which enemies are eligible.

Manual control is untouched. While TFC.Working is true, FixedUpdate returns before the search timer, so NewTarPos is not called and the mode has no effect. Shoot still marks its bolts noTarget, so they fly straight instead of homing on TarPos. The comments need mending where they would turn false. The class header says the ballista tries the Bomber and DragonFly types first, which is now only the default. The comment above the air search should say a GroundOnly turret skips it. The comment above the ground search says it repeats the same search after the air pass failed, and should now say it leaves flyers out and is skipped by AirOnly turrets.

A play-mode test should place one turret with limits 0 and 100 and spawn a Bomber and a ground enemy through Waves.Wav.AllEnemy. It should check that each mode picks the expected enemy for the two layouts above. With a Bomber nearer than the ground enemy, GroundOnly must pick the ground enemy. With only a ground enemy in range, AirOnly must leave TarPos null. It should also confirm that a turret left at the default picks exactly what it picks today in both layouts, including a DragonFlyRocket and a DragonFlyCloud in place of the Bomber, so the helper covers all three names.

The field and enum are public, so any caller could also set the mode from code. No existing caller does, and nothing else in the program needs to change.

@@ -1,6 +1,7 @@
 /*
- * Aims a ballista at the nearest enemy in range, trying the Bomber and DragonFly types first, and
- * fires homing bolts on a cooldown. FixedUpdate counts down Timer, re-runs NewTarPos once a
+ * Aims a ballista at the nearest enemy in range and fires homing bolts on a cooldown. By default
+ * it tries the Bomber and DragonFly types first; Targeting can instead restrict it to air-only or
+ * ground-only enemies. FixedUpdate counts down Timer, re-runs NewTarPos once a
  * second, and turns HingeTurret toward TarPos, calling Shoot when aligned. With no target, it
  * eases the hinge back to the pose saved at start. Each HP's TurretLock flag marks claimed
  * enemies, and other turrets skip them unless nothing else is in range. While TFC.Working is true,
@@ -37,6 +38,20 @@
 
     public float CooldownTime = 5;
 
+    /// <summary>
+    /// Which enemies the turret may pick: air first then ground, air only, or ground only.
+    /// AirFirst is the first member so turrets saved before this option keep their behaviour.
+    /// </summary>
+    public enum TargetMode
+    {
+        AirFirst,
+        AirOnly,
+        GroundOnly
+    }
+
+    [Header("Цели")]
+    public TargetMode Targeting = TargetMode.AirFirst;
+
     public Vector3 ChillPos;
 
     public TurretFPSControl TFC;
@@ -145,17 +160,18 @@
     public void NewTarPos()
     {
         // Air pass first: the nearest Bomber, DragonFlyRocket or DragonFlyCloud between
-        // ShootingDistanceMin and ShootingDistanceMax, matched by its type name.
+        // ShootingDistanceMin and ShootingDistanceMax, matched by its type name. A GroundOnly
+        // turret skips this pass entirely.
         HP targetEnemyHP = null;
 
-       if(targetEnemyHP == null)//Поиск воздушных целей
+       if(targetEnemyHP == null && Targeting != TargetMode.GroundOnly)//Поиск воздушных целей
         {
             float distance = 0;
             float distanceMin = 10000;
 
             foreach (HP enemy in Waves.Wav.AllEnemy)
             {
-                if (enemy.type.ToString() == "Bomber" || enemy.type.ToString() == "DragonFlyRocket" || enemy.type.ToString() == "DragonFlyCloud")
+                if (IsAirTarget(enemy))
                 {
                     distance = Vector3.Distance(HingeTurret.position, enemy.transform.position);
 
@@ -180,7 +196,7 @@
             {
                 foreach (HP enemy in Waves.Wav.AllEnemy)
                 {
-                    if (enemy.type.ToString() == "Bomber" || enemy.type.ToString() == "DragonFlyRocket" || enemy.type.ToString() == "DragonFlyCloud")
+                    if (IsAirTarget(enemy))
                     {
                         distance = Vector3.Distance(HingeTurret.position, enemy.transform.position);
 
@@ -221,16 +237,17 @@
                
         }
 
-        // Reached only when no air enemy qualified; it repeats the same nearest-in-range search,
-        // first respecting locks and then ignoring them.
-        if (targetEnemyHP == null)//Поиск наземных целей
+        // Reached when no air enemy qualified, or straight away for a GroundOnly turret; it
+        // repeats the same nearest-in-range search over non-air enemies only, first respecting
+        // locks and then ignoring them. An AirOnly turret skips this pass.
+        if (targetEnemyHP == null && Targeting != TargetMode.AirOnly)//Поиск наземных целей
         {
             float distance = 0;
             float distanceMin = 10000;
 
             foreach (HP enemy in Waves.Wav.AllEnemy)
             {
-                if (enemy.type.ToString() != "Bomber" || enemy.type.ToString() != "DragonFlyRocket" || enemy.type.ToString() != "DragonFlyCloud")
+                if (!IsAirTarget(enemy))
                 {
                     distance = Vector3.Distance(HingeTurret.position, enemy.transform.position);
 
@@ -252,7 +269,7 @@
             {
                 foreach (HP enemy in Waves.Wav.AllEnemy)
                 {
-                    if (enemy.type.ToString() != "Bomber" || enemy.type.ToString() != "DragonFlyRocket" || enemy.type.ToString() != "DragonFlyCloud")
+                    if (!IsAirTarget(enemy))
                     {
                         distance = Vector3.Distance(HingeTurret.position, enemy.transform.position);
 
@@ -293,6 +310,16 @@
         TarPos = null;
     }
 
+    /// <summary>
+    /// True for the flying enemy types the air pass looks for: Bomber, DragonFlyRocket and
+    /// DragonFlyCloud. The ground pass uses its negation, so the two passes never overlap.
+    /// </summary>
+    bool IsAirTarget(HP enemy)
+    {
+        string typeName = enemy.type.ToString();
+        return typeName == "Bomber" || typeName == "DragonFlyRocket" || typeName == "DragonFlyCloud";
+    }
+
     public void Shoot()
     {
         // Fires only once the cooldown has run out; otherwise the call just reports NoShoot to TFC
